The three icon-only group entries at the top of the link context menu each spell out the same icon setup: a bitmap loaded by resource name, the Magenta key colour and no scaling. Changing how group icons are drawn means changing three matching copies, and a missed one leaves the entries looking different. State that setup once, with the menu looking and behaving exactly as it does now.

Each of theBPMNLinkMenuItemX, theUMLLinkMenuItemX and BBABBBBB2847 gets its icon through the same three assignments: Image from AAAAABAB505 with a resource name, ImageTransparentColor set to Magenta, and ImageScaling set to None. Only the target item and the resource name vary. The explanation of why Magenta and None matter sits beside the BPMN entry alone, and it has to add that the scaling setting is repeated for the other two. The rule for a group icon therefore lives in three places but is explained in one.

I want one private method that takes the item and the resource name and applies all three settings, with the explanations moved next to the statements they describe. I type the parameter as ToolStripItem because Image, ImageTransparentColor and ImageScaling are all defined there, and the three entries already go onto a ToolStrip. A loop over the three entries is the other obvious shape, but it would need the bitmap names paired with the items and would pull the icon setup away from each entry's own section. A call in each section keeps the present layout and order.

I leave the leaf items alone. The Requires item, for example, takes its image from AAAAABBA504 with an ItemTypeIDfor value, and its block sets no ImageScaling. Folding both kinds into one method would need a switch for the image source and another for scaling, which is worse than the repetition. I also keep the empty Text assignments where they are: a caption is not part of the icon, and the comments beside them about the bitmap that comes next stay true.

Take the UML entry. Today its Image becomes whatever AAAAABAB505 returns for the name ending in uml.bmp, its key colour becomes Magenta and its scaling becomes None. With the shared method the same name reaches the same loader, and the same two values follow in the same order. The BPMN entry with bpmn.bmp works out the same way. If an item were null, an earlier member access in its own section would still throw NullReferenceException, before the loader or the shared method is reached. A name that cannot be loaded fails or yields null just as the loader does now, since nothing is added around that call.

Nothing changes for callers: the menu is still built by a parameterless BPMNLinkContextMenuStrip, which is how the designer control's initialisation calls it. The new method is private, so the derived ink overlay control does not gain a member it can use. A test worth having builds the menu and checks, for each of the three group entries, that ImageTransparentColor is Magenta, ImageScaling is None and Image is the bitmap for its own resource name. That last check matters most, because swapping two names is the one mistake this arrangement still allows.

@@ -51,17 +51,7 @@
 			// An empty caption makes the group entry icon-only, so the bitmap set next is its only
 			// visible label.
 			this.theBPMNLinkMenuItemX.Text = "";
-			// Unlike the leaf items, the group icon is fetched by an embedded resource name
-			// through AAAAABAB505, not by an ItemTypeIDfor value.
-			this.theBPMNLinkMenuItemX.Image = AAAAABAB505("ZalveRo.Graphics.Images.Misc.bpmn.bmp");
-			// Pixels of exactly Magenta in the bitmap are drawn transparent. Every image set in
-			// this method uses the same key colour, so the icons must use Magenta for their
-			// background.
-			this.theBPMNLinkMenuItemX.ImageTransparentColor = System.Drawing.Color.Magenta;
-			// ImageScaling.None draws the bitmap at its own pixel size instead of fitting it to
-			// the strip's ImageScalingSize. The same setting is repeated for the UML and
-			// BBABBBBB2847 group entries.
-			this.theBPMNLinkMenuItemX.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
+			this.SetLinkGroupIcon(this.theBPMNLinkMenuItemX, "ZalveRo.Graphics.Images.Misc.bpmn.bmp");
 		
 			// 
 			// theBPMNLinkAssocationMenuItem
@@ -291,9 +281,7 @@
 			this.theUMLLinkMenuItemX.Text = "";
 			// The UML group is the last top-level entry and gets the same icon-only treatment as
 			// the BPMN group: empty text, resource bitmap, Magenta transparency and no scaling.
-			this.theUMLLinkMenuItemX.Image = AAAAABAB505("ZalveRo.Graphics.Images.Misc.uml.bmp");
-			this.theUMLLinkMenuItemX.ImageTransparentColor = System.Drawing.Color.Magenta;
-			this.theUMLLinkMenuItemX.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
+			this.SetLinkGroupIcon(this.theUMLLinkMenuItemX, "ZalveRo.Graphics.Images.Misc.uml.bmp");
 			// Here the Click handler is attached before the dropdown is filled, unlike the other
 			// groups. Both only take effect once the menu is shown, so this order changes nothing.
 			this.theUMLLinkMenuItemX.Click += this.theUMLLinkMenuItem_Click;		
@@ -394,9 +382,7 @@
 			this.BBABBBBB2847.Text = "";
 			// This bitmap labels the first top-level group. It is loaded by resource name in the
 			// same way as the BPMN and UML group icons.
-			this.BBABBBBB2847.Image = AAAAABAB505("ZalveRo.Graphics.Images.Misc.ZalveRo.bmp");
-			this.BBABBBBB2847.ImageTransparentColor = System.Drawing.Color.Magenta;
-			this.BBABBBBB2847.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
+			this.SetLinkGroupIcon(this.BBABBBBB2847, "ZalveRo.Graphics.Images.Misc.ZalveRo.bmp");
 			
 			// 
 			// theNewLinkAreSiblingsMenuItem
@@ -455,6 +441,21 @@
 			this.theNewLinkRequiresMenuItem.Image = AAAAABBA504(ItemTypeIDfor.Requires);
 			this.theNewLinkRequiresMenuItem.ImageTransparentColor = System.Drawing.Color.Magenta;
 		}
+
+		/// <summary>
+		/// Gives a top-level group entry its icon. Unlike the leaf items, the bitmap is fetched by
+		/// an embedded resource name through AAAAABAB505, not by an ItemTypeIDfor value.
+		/// </summary>
+		private void SetLinkGroupIcon(System.Windows.Forms.ToolStripItem theGroupItem, string theResourceName)
+		{
+			theGroupItem.Image = AAAAABAB505(theResourceName);
+			// Pixels of exactly Magenta in the bitmap are drawn transparent. The leaf items use
+			// the same key colour, so every icon must use Magenta for its background.
+			theGroupItem.ImageTransparentColor = System.Drawing.Color.Magenta;
+			// ImageScaling.None draws the bitmap at its own pixel size instead of fitting it to
+			// the strip's ImageScalingSize.
+			theGroupItem.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
+		}
 	}
 	
 }
